When a functions document matches neither the device nor the channel functions schema, building the function tree fails with one fixed resource text and nothing else. A wrong root element, an unexpected namespace and a missing Functions element all look identical, so whoever integrates a DTM cannot tell what is wrong with its XML. The failure should also say what was found in the document and what was expected. The exception type and its resource message must stay as they are; the extra detail belongs in the inner exception, which is empty today. Documents that match now must keep working unchanged.

The document that comes back from the validator is searched with ns bound to the device functions schema, then, if nothing is found, with a fresh manager that binds ns to the channel functions schema. When the second search also yields null, the code throws a plain Exception whose only content is the text for DTMFunctionMenuCtrl002. At that moment xmlDoc is still in hand and holds the whole explanation, yet none of it reaches the exception. The null result merges several different faults into one.

Those faults need different remedies. A root that is not FDT suggests that the wrong kind of document was passed. An FDT root in a foreign namespace points at a wrong or missing xmlns declaration. An FDT root in a known namespace without a usable Functions element means that the content itself is incomplete, or that the child has slipped into another namespace. The last variant is the hardest to spot by eye, because the element names look right, so I want it reported separately from a Functions element that is simply absent.

The detail goes into an inner XmlException, and the outer exception stays as it is. The control builds this object from fdtXmlFunctions and a validator and then fills its menu from Functions, so the outer message probably ends up in front of a user and should remain the resource text. Adding new resource ids would mean changing the resources as well, and putting raw namespace strings into the main message would alter a text that others may show or compare. XmlException suits the inner role because the fault lies in the XML. Its wording is plain English, which I accept for a diagnostic aimed at whoever wrote the XML.

The description has to compare the root's namespace with the same two values that the lookups use. If I repeated the literals, the message could one day claim to expect a schema that the search no longer tries. So the device and channel namespaces become two private constants, used both where ns is bound and where the mismatch is described. Their values are identical to the present strings, so the searches behave as before.

DescribeMismatch takes the root element and goes from the outside in: no root, wrong root name, wrong root namespace, then the children. It compares LocalName, so a prefixed root such as x:FDT is still recognised as FDT. It runs only after both lookups have failed, which is why an FDT root in a known namespace cannot have a Functions child in that same namespace; any such child it meets must belong elsewhere. The child loop looks at elements only and stops at the first one named Functions.

Take a document consisting of an FDT root with xmlns="x-schema:DTMFunctionsSchema.xml" and no children. Today it gives the DTMFunctionMenuCtrl002 text with a null InnerException. With the change the outer text is the same and the inner message reads: The FDT element in namespace 'x-schema:DTMFunctionsSchema.xml' has no Functions element. For a root named Device, today's result is again the same bare text, while the new inner message says that the root element is 'Device', expected 'FDT'.

A caller can notice one thing: InnerException is no longer null for this failure, so code that calls GetBaseException gets the XmlException instead of the outer one. That is the purpose of the change, and a catch on Exception still works as before. Some malformed documents are probably rejected by the validator before the lookups run, and how many of these cases get past it still has to be checked. The null check on the root is there for a document without any element and costs next to nothing.

A test should pin the outer type and message for each kind of mismatch, and the inner message for a wrong root name, a foreign root namespace, a Functions child in another namespace and a missing Functions child. It should also confirm that one valid device document and one valid channel document still build, since both bindings now go through the constants. If the real validator refuses some of these inputs, the test will need a lenient validator to reach the lookups.

@@ -18,6 +18,10 @@
 
 		private static ResourceManager m_resourceManager;
 
+		// The schemas that may hold the functions, in the order they are tried.
+		private const string DeviceFunctionsNamespace = "x-schema:DTMFunctionsSchema.xml";
+		private const string ChannelFunctionsNamespace = "x-schema:DTMChannelFunctionsSchema.xml";
+
 		internal DtmFunctionsBuilder(string fdtXmlFunctions, FDTValidator validator) {
 			m_validator = validator;
 			GenerateData( fdtXmlFunctions );
@@ -28,7 +32,7 @@
 			XmlDocument xmlDoc = m_validator.ValidateXmlDataDocument( FDTXmlFunctions, out namespaceManager );
 
 			// The prefixes are added to the manager returned by the validator.
-			namespaceManager.AddNamespace( "ns", "x-schema:DTMFunctionsSchema.xml" );
+			namespaceManager.AddNamespace( "ns", DeviceFunctionsNamespace );
 			namespaceManager.AddNamespace( "fdt", "x-schema:FDTDataTypesSchema.xml" );
 			namespaceManager.AddNamespace( "appId", "x-schema:FDTApplicationIdSchema.xml" );
 		
@@ -40,14 +44,16 @@
 				// schema.
 				namespaceManager = new XmlNamespaceManager( xmlDoc.NameTable );
 
-				namespaceManager.AddNamespace( "ns", "x-schema:DTMChannelFunctionsSchema.xml" );
+				namespaceManager.AddNamespace( "ns", ChannelFunctionsNamespace );
 				namespaceManager.AddNamespace( "fdt", "x-schema:FDTDataTypesSchema.xml" );
 				namespaceManager.AddNamespace( "appId", "x-schema:FDTApplicationIdSchema.xml" );
 
 				node = (XmlElement)xmlDoc.SelectSingleNode( xpath, namespaceManager );
 
 				if ( node == null ) {
-					throw new Exception( GetResString("DTMFunctionMenuCtrl002") );
+					// The inner exception says what was found instead.
+					throw new Exception( GetResString("DTMFunctionMenuCtrl002"),
+						new XmlException( DescribeMismatch( xmlDoc.DocumentElement ) ) );
 				}
 			}
 
@@ -72,6 +78,34 @@
 		#endregion
 
 		/// <summary>
+		/// Says why neither schema matched. Only valid after both lookups have failed: an FDT root
+		/// in a known namespace then has no Functions child in that same namespace.
+		/// </summary>
+		private static string DescribeMismatch(XmlElement root) {
+			if ( root == null ) {
+				return "The functions document has no root element.";
+			}
+
+			if ( root.LocalName != "FDT" ) {
+				return string.Format( "The root element is '{0}', expected 'FDT'.", root.LocalName );
+			}
+
+			if ( root.NamespaceURI != DeviceFunctionsNamespace && root.NamespaceURI != ChannelFunctionsNamespace ) {
+				return string.Format( "The FDT element is in namespace '{0}', expected '{1}' or '{2}'.",
+					root.NamespaceURI, DeviceFunctionsNamespace, ChannelFunctionsNamespace );
+			}
+
+			foreach ( XmlNode child in root.ChildNodes ) {
+				if ( child.NodeType == XmlNodeType.Element && child.LocalName == "Functions" ) {
+					return string.Format( "The Functions element is in namespace '{0}', but its FDT element is in '{1}'.",
+						child.NamespaceURI, root.NamespaceURI );
+				}
+			}
+
+			return string.Format( "The FDT element in namespace '{0}' has no Functions element.", root.NamespaceURI );
+		}
+
+		/// <summary>
 		/// Uses the same "##" fallback as the control's GetResString.
 		/// </summary>
 		private string GetResString(string resId) {
